The helper missile steers and places its hit effect using local positions, which are wrong whenever the target or missile has a parent. Near the target it also steps past it and jitters back and forth. It should fly straight to the target in world space and spawn the effect where the target really is.

In MoveMissile the missile faces Target.transform.position, which is a world position. It then moves by adding BulletSpeed * Time.deltaTime along the normalized difference between Target.transform.localPosition and _transform.localPosition. The two calls do not agree. Once the target sits under a parent object, its local position is measured from that parent, so the missile looks one way and flies toward a different point. In OnTriggerEnter the hit effect gets the target's localPosition as well. The effect is a fresh root object, so its local position is its world position, and the effect appears at the target's parent-relative offset rather than on the target.

The step length also ignores distance, as the existing comment says. Take a missile 0.1 units from its target with BulletSpeed 6 (the value Play.cs assigns) and a frame of 0.033 s. The step is about 0.198, so the missile ends about 0.098 past the target. The next frame flips the direction, and the missile can bounce around the target if the trigger does not register during one of those passes.

I move in world space with Vector3.MoveTowards from _transform.position toward Target.transform.position, with a maximum step of BulletSpeed * Time.deltaTime. The speed per frame stays the same whenever the target is farther away than one step. The missile never passes the target, and it heads for the same point that LookAt faces. I could also just replace localPosition with position in the current formula, but that would leave the overshoot in place. For the effect I set transform.position from the target's position. For a target with localPosition (0,0,5) under a parent at (10,0,0), the effect appears at (10,0,5) rather than (0,0,5). For unparented targets nothing changes.

I rewrite the movement comment, because it would no longer be true. A test should place the target under an offset parent and check that the missile closes the world-space distance each frame. With a large deltaTime the missile should stop exactly at the target instead of landing past it. The effect should spawn at the target's world position.

@@ -37,10 +37,10 @@
 			return;
 		}
 		_transform.LookAt(Target.transform.position);	
-		// Moves BulletSpeed * deltaTime units per frame in local space along the unit direction,
-		// whatever the distance. For example, a speed of 6 at 0.033 s per frame moves about 0.2
-		// units.
-		_transform.localPosition += BulletSpeed * Time.deltaTime * (Target.transform.localPosition - _transform.localPosition ).normalized;		
+		// Moves toward the target in world space by at most BulletSpeed * deltaTime units per frame,
+		// stopping on the target instead of stepping past it. For example, a speed of 6 at 0.033 s
+		// per frame moves about 0.2 units, or less when the target is closer than that.
+		_transform.position = Vector3.MoveTowards(_transform.position, Target.transform.position, BulletSpeed * Time.deltaTime);
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -70,7 +70,7 @@
 			}
 
 			CurrentEffect = (GameObject)Instantiate(HitEffect);
-			CurrentEffect.transform.localPosition = col.gameObject.transform.localPosition;
+			CurrentEffect.transform.position = col.gameObject.transform.position;
 			CurrentEffect.transform.LookAt(Helper.m_gHelper.transform);	
 			Destroy(gameObject);						
 		}
